Scene work pending is a single on/off switch. When two background operations overlap, such as a load and a mode-change re-fit, the first to finish marks the scene as finished while the other is still running, so the pipeline can look idle too early. Let each operation mark its own start and end, with the pipeline busy until all have ended. The existing switch must keep working as it does.

SetSceneWorkPending stores its argument straight into _sceneWorkPending, and IsPipelineIdle combines that flag with a check that _unappliedItemCount is zero. A boolean holds only the last thing it was told. That suits one operation at a time, but the method's own documentation speaks of scene controllers signalling both loading from disk and a mode-change re-fit, and nothing in the flag keeps those two apart if they run together.

Take a load that passes true, a mode change that also passes true, and then the load finishing with false. With no items queued, IsPipelineIdle returns true at that moment although the mode change is still working and may not have enqueued anything yet. The false also wakes the worker, so a latched camera reset is evaluated against a pipeline that wrongly claims to be idle. The camera could then probably be accepted as settled before the remaining geometry arrives.

I could turn the flag itself into a counter, incrementing on true and decrementing on false. That changes what existing calls mean: a controller that sends true twice and false once ends up not pending today, and would be stuck as pending afterwards. A stray false would drive the count below zero. So I leave the switch alone and add BeginSceneWork, which returns a disposable scope. A using statement then ends the work even when the operation throws, which a pair of boolean calls does not guarantee. The controllers construct ScreenUpdateManager themselves, so they can reach the method on the class, and I do not need to touch the interfaces, which other implementations may rely on.

IsPipelineIdle gains a third condition: the number of open scopes must be zero. In the same example with two scopes, the count goes from 2 to 1 when the load ends, so the pipeline stays busy and no wake is sent. When the mode change ends, the count reaches 0, the worker is woken, and the pipeline is idle provided the flag is false and nothing is unapplied. The switch and the scopes can be mixed, because either one alone keeps the pipeline busy. A false passed to the switch while a scope is open still wakes the worker, but the idle check then answers false, so that wake is harmless.

Scopes may be opened and closed from different threads, so the count moves through Interlocked and is read with Volatile.Read, just as the unapplied count is. Disposing one scope twice must not release somebody else's work, so the scope swaps out its owner atomically and only the first Dispose counts. Tests should pin down that closing one of two scopes leaves the pipeline busy, that closing the last one wakes the worker, that a repeated Dispose changes nothing, and that the plain true and false calls behave as before when no scope is open.

@@ -138,9 +138,11 @@
 
 		private bool IsPipelineIdle()
 		{
-			// Both conditions are needed: the flag covers background work that has not enqueued
-			// anything yet, and the counter covers items already queued.
-			return !_sceneWorkPending && Volatile.Read(in _unappliedItemCount) == 0;
+			// All conditions are needed: the flag and the open scopes cover background work that
+			// has not enqueued anything yet, and the item counter covers items already queued.
+			return !_sceneWorkPending
+				&& Volatile.Read(in _openSceneWorkScopes) == 0
+				&& Volatile.Read(in _unappliedItemCount) == 0;
 		}
 
 		/// <summary>
@@ -188,6 +190,7 @@
 		/// Toggles the scene-work-pending flag. Called by scene controllers at the start and end of background work
 		/// (loading from disk, mode-change re-fit). When <paramref name="pending"/> becomes <c>false</c>, the worker is
 		/// woken so a latched camera-reset request that was held off can be evaluated.
+		/// The flag keeps only the last value; operations that may overlap should use <see cref="BeginSceneWork"/>.
 		/// </summary>
 		public void SetSceneWorkPending(bool pending)
 		{
@@ -197,6 +200,36 @@
 			{
 				Wake();
 			}
+		}
+
+		private int _openSceneWorkScopes;
+
+		/// <summary>
+		/// Marks the start of one background operation; disposing the returned scope marks its end. Scopes may overlap
+		/// and may be disposed on any thread. The worker is woken when the last open scope is disposed.
+		/// </summary>
+		public IDisposable BeginSceneWork()
+		{
+			Interlocked.Increment(ref _openSceneWorkScopes);
+			return new SceneWorkScope(this);
+		}
+
+		private void EndSceneWork()
+		{
+			if (Interlocked.Decrement(ref _openSceneWorkScopes) == 0)
+			{
+				Wake();
+			}
+		}
+
+		private sealed class SceneWorkScope : IDisposable
+		{
+			private ScreenUpdateManager? _owner;
+
+			public SceneWorkScope(ScreenUpdateManager owner) => _owner = owner;
+
+			// The owner is swapped out atomically, so a repeated Dispose cannot end another scope's work.
+			public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndSceneWork();
 		}
 
 		/// <summary>
